Confirming an existing attachment without changing anything still runs a date edit command on the shared command history. The same happens when a field was altered and then put back, or when only spaces were added around the name or description. The history then holds a step that changes nothing, so anyone going back through it meets an entry with no visible effect. Confirming an unchanged attachment should still count as successful and close as it does today, but leave the history alone. Validation, new entries and genuine edits must behave as they do now.

CommitChanges asks one question before it acts, namely whether the form is valid. If it is, it trims the name and description, takes the date part of the picker, builds a DateEditCommand and hands it to CommandHistory. Nothing in between compares those values with what the attachment already holds. An attachment confirmed untouched therefore produces a command that writes back the same three values. The history is shared, so the empty step probably sits beside real edits and uses up an undo that appears to do nothing.

The button state cannot catch this. OnInputChanged derives its flag only from whether the name box is empty, so typing a character into the description and deleting it again counts as input even though the result is identical. Disabling OK for an unchanged attachment would be another way in, but it would take away the habit of pressing OK simply to close, and it would still leave CommitChanges willing to record a pointless command. The decision belongs where the command is built, because the header says every save goes through that method.

The return value needs care. OnHostClosing sets e.Cancel to the negation of CommitChanges, so returning false for an unchanged attachment would hold the dialog open with nothing for the user to correct. The method has to return true here, meaning that the stored state matches the fields. OnInitialized then treats the case as it treats a completed save. I want the comments to say this plainly, since false now means failed validation and nothing else.

I keep validation ahead of the comparison. An attachment that fails the rules today, for whatever reason, should go on failing when OK is pressed, even if nobody touched it. Skipping validation for unchanged entries would be a separate change in behaviour that this need does not call for.

The comparison uses exactly the values the command would receive: the trimmed strings and the midnight date. Take an attachment named "Lunch", described as "Canteen", dated 4 March 2024 at midnight. If the user adds a trailing space to the description and presses OK, the present code trims it back to "Canteen", builds a command with the same name, text and date, and executes it. With the check in place all three values match, so the method returns true and the history receives nothing. If the description becomes "Canteen, upstairs", the second comparison differs and the command runs as before.

I compare exactly rather than loosely. Changing "Lunch" to "lunch" is a real edit and must be saved, so case matters here. If a stored date carries a time such as 09:30, the midnight value differs from it, and the command still runs as it does now; treating the two as equal would quietly stop that normalisation. A stored description that is null would likewise count as different from an empty box and keep today's behaviour. The check only skips a command whose inputs equal the stored values.

A new entry has no attachment to compare with, so the helper answers true at once and the command is always built. ShiftPropertiesForm and DeleteConfirmation both create the control without arguments, so they probably land in that case and notice no difference. For an existing attachment I read the getters at commit time instead of keeping a copy from when the form opened. A copy would have to be refreshed after each save and could go stale if a step were undone meanwhile. This relies on DateEditCommand updating the attachment object in place, which is probably so, but it has to be checked before relying on a second save from the same open form.

Tests should pin down that an untouched valid attachment commits successfully with no command executed, and that surrounding spaces alone give the same result. They should also show that changing the name, the description or the date individually each executes one command, including a change of letter case. Finally, a new entry should always execute its command, and an invalid form should still cancel the close whether or not anything differs.

@@ -2,7 +2,8 @@
  * Edits the date, name and description of one attachment, or of a new one when none is passed in.
  * Input changes enable the OK and help buttons only while the name is non-empty. Field validation
  * rejects an empty name or a name already used on the same date. Every save goes through
- * CommitChanges, which builds a DateEditCommand and runs it on the shared command history.
+ * CommitChanges, which builds a DateEditCommand and runs it on the shared command history. An
+ * existing attachment whose values are all unchanged gets no command, so it adds no empty step.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,9 @@
 
 
     /// <summary>
-    /// Commits when the form is valid, then disables the buttons. For a new entry it also clears
-    /// the fields so another entry can be typed before the host is reopened.
+    /// Commits when the form is valid, then disables the buttons. An attachment with nothing to
+    /// save is treated like one that was just saved. For a new entry it also clears the fields so
+    /// another entry can be typed before the host is reopened.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// Only an OK close saves. If validation fails, the close is cancelled so the dialog stays
-    /// open.
+    /// open. A valid attachment with nothing to save closes normally.
     /// </summary>
     protected override void OnHostClosing(FormClosingEventArgs e)
     {
@@ -75,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns false only when validation fails. When the fields match the existing attachment
+    /// there is nothing to save, so the result is true but no command reaches the history.
+    /// </summary>
     private bool CommitChanges()
     {
         if (!base.IsFormValid())
@@ -85,9 +91,28 @@
         string text2 = this.descriptionTextBox.Text.Trim();
         // Only the date part is kept, so the picker's time of day never reaches the command.
         DateTime date = this.datePicker.Value.Date;
+        if (!this.HasChanges(text, text2, date))
+        {
+            return true;
+        }
         DateEditCommand value = new DateEditCommand(text, text2, date, this.attachment, base.GetSession());
         CommandHistory.GetInstance().ExecuteCommand(value);
         return true;
+    }
+
+    /// <summary>
+    /// Compares the values about to be saved with those the attachment holds now. A new entry
+    /// always counts as changed. The match is exact, so a change of letter case is still saved.
+    /// </summary>
+    private bool HasChanges(string name, string description, DateTime date)
+    {
+        if (this.attachment == null)
+        {
+            return true;
+        }
+        return name != this.attachment.GetName()
+            || description != this.attachment.GetDescription()
+            || date != this.attachment.GetDate();
     }
 
     private void OnInputChanged(object sender, EventArgs e)
